Rich texts can mark targets with `<a name="...">`, but nothing lets a caller find where such a target sits in the plain text. The name is folded into the same anchor string as `href`, so a target looks exactly like a link. A self-closing marker such as `<a name="top"/>` leaves no trace at all, because it carries no text. Controls that want to scroll to or highlight a named section have nothing to ask. The DOM should report, for a given anchor name, where it starts in DomValue and how many plain characters it encloses.

The constructor parses the markup into a tree of TextNodes. It collects every node with non-empty text into `leaves` in document order and joins their text into `domValue`. `getNodeAtIndex` walks those same leaves and adds up their lengths, so a plain-text index maps back to the node that holds it. When an element is read, `parse` copies the parent's `anchor` into the new node. For an `a` tag it then replaces that with the `href` attribute, falling back to `name`. Every leaf therefore knows which link surrounds it, and that serves the caller that looks up the node under an index.

That route only goes from an index to a node. A named anchor is a destination, not a link, so the useful question goes the other way: given "intro", where in DomValue does it begin? Two things in the present code stop anyone from answering it.

First, `href` and `name` end up in the same `anchor` field. A leaf whose anchor is "intro" could sit inside `<a href="intro">` or inside `<a name="intro">`, and once parsing is over nothing tells them apart.

Second, the common marker form `<a name="top"/>` is self-closing. The reader reports it as an empty element, so `parse` adds a node with tag "a" and no children. `collectLeaves` only keeps nodes with text, so this node never enters `leaves`. Its position is lost even to a caller willing to walk the leaf list and guess.

I want a small lookup on TextDOM itself. One call returns the starting plain-text index for a name, and one returns how many plain characters the anchor encloses. To keep names apart from links, TextNode gets a separate `name` field. `parse` fills it only on `a` elements, straight from the `name` attribute. It is not inherited the way `anchor` is, because only the `a` node itself marks the target.

I leave the `anchor` logic untouched, including its fallback to `name`. The caller that reads nodes by index gets exactly what it gets today, and `<a name="x">` keeps acting as it always has.

Positions are worked out once, in the constructor, after the leaves are collected. A private recursive walk carries a running offset by reference. Each node adds its own text length and then visits its children in order, which is the same order `collectLeaves` uses. The offsets therefore agree with `getNodeAtIndex` by construction, and a `br` counts as one character in both.

On the way into a node with a name, the walk records the offset as its start. On the way out it records the offset minus the start as its length. The results go into two dictionaries keyed by name. A self-closing marker gets the offset of the character that follows it, with length 0. A marker at the very end gets DomValue.Length, which is the natural place for it.

I considered storing start indices on the leaves and searching them at lookup time. That fails for the marker case, which has no leaf. It would also mean scanning all leaves on every query, so a single tree walk at construction is simpler.

I also considered a single call with out parameters. Two plain getters read more like `getNodeAtIndex` and need no bool to check.

Duplicate names need a rule. I take the first one in document order, which is what a reader expects from an HTML-like target. The walk claims a name before visiting the children, not after, so in `<a name="x">a<a name="x">b</a></a>` the outer anchor keeps the name with start 0 and length 2. If the name were recorded on the way out, the inner anchor would finish first and take it.

Unknown names give -1 from the index lookup and 0 from the length lookup. A null or empty name gets the same answers, because an empty `name` field means "no name" on every node and must never match. When parsing fails, the fallback builds a fresh top node with an empty name. The tree built during the failed parse is thrown away, so unparsable text reports no anchors, which is honest because no markup was understood.

Take `<b>Intro</b><a name="sec"/>Body <a name="end">last</a>`. Today DomValue is "IntroBody last". The leaves are "Intro", "Body " and "last", and the last of these has anchor "end". The "sec" marker appears nowhere outside the tree, and nothing says "end" is a target rather than a link. With the new lines, DomValue, the leaves and their anchors are the same. In addition, `getAnchorIndex("sec")` returns 5 with length 0, and `getAnchorIndex("end")` returns 10 with length 4.

A second case is `x<a name="n">y<br/>z</a>`. DomValue is "xy\nz". The anchor "n" starts at 1 and spans 3 characters, because the br adds one. `getNodeAtIndex(1)` through `getNodeAtIndex(3)` return the three leaves inside it, so the two views agree.

Nothing else has to move. The existing fields, `TopNode`, `DomValue` and `getNodeAtIndex` behave as before, and the new TextNode field defaults to empty, so `ToString` output does not change. The file header and the class summary describe what the constructor does and which tags mean what, so both need a sentence about the new positions. The TextNode comment should also say what `name` holds.

A test should pin down several cases: a self-closing marker in the middle and at the end, an anchor that wraps a br, duplicate names both sequential and nested, a name combined with an href on the same element, and the fallback for malformed input. It should also check that for every recorded anchor with non-zero length, `getNodeAtIndex` at its start returns a leaf inside that anchor.

@@ -1,8 +1,10 @@
 /*
  * Turns markup text into a tree of TextNodes with XmlReader, then flattens the nodes that carry
  * text into an ordered leaf list. The constructor runs parse, falls back to a single plain node
- * when parsing fails, collects the leaves and joins their text into DomValue. getNodeAtIndex walks
- * the same leaves, so plain-text indices and nodes stay in step.
+ * when parsing fails, collects the leaves and joins their text into DomValue, then walks the tree
+ * once more to record where each named anchor starts and how much plain text it spans.
+ * getNodeAtIndex walks the same leaves, so plain-text indices and nodes stay in step, and the
+ * anchor positions are counted the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +16,20 @@
 	/// A resolved text parsed as an XML fragment: &lt;b&gt;, &lt;i&gt;, &lt;color value="#f00"&gt;,
 	/// &lt;size value="20"&gt;, &lt;a href="anchor"&gt; and &lt;br/&gt;. TopNode.ToString() is the engine's rich
 	/// text, DomValue the plain text. Text that is not well-formed is one plain node.
+	/// An &lt;a name="x"&gt; marks a target whose position in DomValue getAnchorIndex and
+	/// getAnchorLength report, whether it wraps text or is a self-closing marker.
 	/// </summary>
 	public class TextDOM {
 		/// <summary>
 		/// Element nodes carry a lowercased tag; text leaves have an empty tag and hold the text
-		/// itself. A br node also holds "\n", so it counts as one plain character.
+		/// itself. A br node also holds "\n", so it counts as one plain character. An a node keeps
+		/// its own name attribute in name; unlike anchor it is not passed down to children.
 		/// </summary>
 		public class TextNode {
 			public string tag = string.Empty;
 			public string attribute = string.Empty;
 			public string anchor = string.Empty;
+			public string name = string.Empty;
 			public string text = string.Empty;
 			public List<TextNode> children = new List<TextNode>();
 
@@ -53,6 +59,9 @@
 		protected TextNode topNode = new TextNode();
 		protected string domValue = string.Empty;
 		protected List<TextNode> leaves = new List<TextNode>();
+		// Plain-text start and length of each named anchor; the first anchor with a name wins.
+		protected Dictionary<string, int> anchorStarts = new Dictionary<string, int>();
+		protected Dictionary<string, int> anchorLengths = new Dictionary<string, int>();
 
 		public TextDOM(string value) {
 			if (value == null) value = string.Empty;
@@ -66,6 +75,8 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (TextNode leaf in leaves) sb.Append(leaf.text);
 			domValue = sb.ToString();
+			int offset = 0;
+			collectAnchors(topNode, ref offset);
 		}
 
 		public TextNode TopNode {
@@ -89,6 +100,41 @@
 				start += leaf.text.Length;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The plain-text index where the anchor with this name begins, or -1 when no &lt;a name&gt;
+		/// carries it. A self-closing marker such as &lt;a name="top"/&gt; reports the index of the
+		/// character that follows it, which is DomValue.Length at the very end.
+		/// </summary>
+		public int getAnchorIndex(string name) {
+			if (string.IsNullOrEmpty(name)) return -1;
+			int start;
+			if (anchorStarts.TryGetValue(name, out start)) return start;
+			return -1;
+		}
+
+		/// <summary>
+		/// How many plain-text characters the anchor with this name encloses; 0 for a self-closing
+		/// marker or an unknown name.
+		/// </summary>
+		public int getAnchorLength(string name) {
+			if (string.IsNullOrEmpty(name)) return 0;
+			int length;
+			if (anchorLengths.TryGetValue(name, out length)) return length;
+			return 0;
+		}
+
+		// Mirrors collectLeaves: a node's own text comes before its children, so the offsets match
+		// getNodeAtIndex. A name is claimed before the children are visited, so a nested anchor
+		// with the same name cannot take the place of the outer, earlier one.
+		private void collectAnchors(TextNode node, ref int offset) {
+			int start = offset;
+			offset += node.text.Length;
+			bool claim = node.name.Length > 0 && !anchorStarts.ContainsKey(node.name);
+			if (claim) anchorStarts[node.name] = start;
+			foreach (TextNode c in node.children) collectAnchors(c, ref offset);
+			if (claim) anchorLengths[node.name] = offset - start;
 		}
 
 		private bool parse(string value) {
@@ -116,6 +162,9 @@
 							node.anchor = parent.anchor;
 							node.attribute = reader.GetAttribute("value") ?? string.Empty;
 							if (node.tag == "a") node.anchor = reader.GetAttribute("href") ?? reader.GetAttribute("name") ?? string.Empty;
+							// The name stays on the a node alone; anchor above still falls back to it
+							// so links behave as before.
+							if (node.tag == "a") node.name = reader.GetAttribute("name") ?? string.Empty;
 							if (node.tag == "br") node.text = "\n";
 							parent.children.Add(node);
 							// Self-closing elements get no EndElement, so pushing them would leave
